Once a ghost is dropped with X, the player cannot take it back. A ghost placed on the wrong tile stays until eight newer ones push it out, so a single misplaced ghost means spending several more or restarting. Players should be able to press Z, while they have control, to remove only the ghost they dropped most recently. Pressing Z with no ghosts out should do nothing. The eight-ghost limit and its oldest-first removal should work as they do now, and so should where ghosts are placed.

Today the component keeps its ghosts in a `Queue<GameObject>`. `makeGhost` computes a half-unit-snapped spot one tile ahead in the current `orientation`, instantiates `ghostPrefab` there and enqueues the result. `Update` destroys the front of the queue whenever `ghosts.Count > 8`. The only way a ghost ever leaves is that overflow path, and it always takes the oldest. The player has no way to correct a mistake. If a ghost lands in the wrong spot, for example because the facing was still the old one when X was pressed, it stays in the level until eight more have been placed.

What I want is an undo for the newest ghost. The root of the gap is the container. A `Queue` only offers access at the front, so there is no way to remove the element at the back. I could rebuild the queue without its last element every time Z is pressed, but that means copying the whole collection to drop one item. It also hides the fact that the structure is now used at both ends. A `List<GameObject>` would work too, but removing the oldest with `RemoveAt(0)` shifts every element. A `LinkedList<GameObject>` matches the access pattern exactly: the overflow path needs `First`/`RemoveFirst`, undo needs `Last`/`RemoveLast`, and placing a ghost needs `AddLast`. All three are constant time, and `System.Collections.Generic` is already imported, so no new import is needed. The field keeps its name `ghosts` and its `[SerializeField]` attribute. Unity does not serialize either generic collection type, so nothing stored in scenes depends on the field's type. The component is created in code with only `ghostPrefab` set through `Host.Set`, and `Start` still creates the collection. The existing test only checks that the component exists.

The four branches of `makeGhost` keep their position arithmetic exactly as it is. Only the call that stores the new instance changes, from `Enqueue` to `AddLast`, so newest-at-the-back holds as before. As an example, with the player at (2.3, 1.0) facing right, the ghost goes to x = roundToHalf(3.3). That is 6.6 rounded to 7 and halved, so 3.5, with y = roundToHalf(1.0) = 1.0. This is the same under the present code and the new code. Under the new code, pressing Z right afterwards destroys that ghost at (3.5, 1.0) and leaves the earlier ones in place.

The overflow block becomes reading `ghosts.First.Value`, calling `RemoveFirst`, and destroying the object it read. The removal from the collection happens before the `Destroy` call, so the collection never refers to something already scheduled for destruction. The condition stays `ghosts.Count > 8`, and it still removes at most one ghost per frame. When eight ghosts are out and a ninth is placed, the count becomes 9. That is greater than 8, so the first ghost goes, exactly as now. I am updating the comment there because it talks about enqueueing, and it should describe appending instead.

The undo itself goes in a new public method, `removeLatestGhost`, next to `makeGhost`. It returns early when the collection is empty. Otherwise it takes `Last.Value`, removes the last node and destroys the object. The empty check is part of the feature, not a general guard. `LinkedList.Last` is null on an empty list, so pressing Z with no ghosts out would throw without it. Making the method public mirrors `makeGhost`, which is already public, so other scripts such as a level-reset or a UI button can probably use the same path.

In `Update`, the Z check sits right after the X check and uses the same `movement.controlEnabled` condition. A player who cannot move cannot drop ghosts, and should not be able to take them back either. If X and Z are both pressed in the same frame, this order places the new ghost and then removes it, so the net effect is nothing. That seems the least surprising outcome. The other order would delete an older ghost and keep the new one, which the player did not ask to remove. The Z check also runs before the overflow check. So if Z is pressed while the count is briefly nine, the newest ghost goes and the count drops to eight, and the overflow block does not fire that frame. The oldest ghost then survives, which is what the player asked for.

There is one edge I am leaving alone. If a ghost is destroyed by something else in the level, its entry stays in the collection, and `Destroy` is later called on a destroyed object. Unity tolerates that, and the queue had the same behaviour. Undo would then spend a press on an already-gone ghost. That is the existing bookkeeping, not something this feature introduces.

The header comment at the top of the class needs to mention Z and say that ghosts are appended rather than queued. I will also give the new method a short summary, matching the doc comments elsewhere in the file.

A play-mode test should pin down several things. After placing three ghosts and calling `removeLatestGhost`, exactly the third instance is destroyed and the first two still exist. Calling it with no ghosts out does not throw. After placing nine ghosts, the first one is destroyed on the next frame, so the overflow behaviour is unchanged. Ghost positions for each orientation should match the snapped offsets from before.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drop ghost copies with X, one tile ahead in the last faced direction, and keeps
- * at most eight of them. Update tracks the facing from the movement axes while control is enabled.
- * makeGhost places the ghost at a half-unit-snapped spot and queues it, and Update destroys the
- * oldest once the queue exceeds eight.
+ * at most eight of them. Z takes back the most recently dropped ghost. Update tracks the facing
+ * from the movement axes while control is enabled. makeGhost places the ghost at a
+ * half-unit-snapped spot and appends it, removeLatestGhost destroys the newest one, and Update
+ * destroys the oldest once there are more than eight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     [SerializeField]
     private GameObject ghostPrefab;
     [SerializeField]
-    private Queue<GameObject> ghosts;
+    private LinkedList<GameObject> ghosts;
     private enum orientations{up, left, down, right}
     /// <summary>
     /// Until a direction is pressed, this keeps the enum default, up.
@@ -25,7 +26,7 @@
     void Start()
     {
         movement = GetComponent<ArrowKeyMovement>();
-        ghosts = new Queue<GameObject>();
+        ghosts = new LinkedList<GameObject>();
     }
 
     // Update is called once per frame
@@ -56,27 +57,47 @@
         if(Input.GetKeyDown(KeyCode.X) && movement.controlEnabled) {
             makeGhost(gameObject.transform);
         }
+        // Checked after X, so pressing both in one frame places a ghost and takes it straight back.
+        if(Input.GetKeyDown(KeyCode.Z) && movement.controlEnabled) {
+            removeLatestGhost();
+        }
         if(ghosts.Count > 8){
-            // Only one ghost is removed per frame. When it is created from an enqueue, the ninth
-            // ghost pushes the first one out.
-            Destroy(ghosts.Dequeue());
+            // Only one ghost is removed per frame. When ghosts are appended one at a time, the
+            // ninth ghost pushes the first one out.
+            GameObject oldest = ghosts.First.Value;
+            ghosts.RemoveFirst();
+            Destroy(oldest);
         }
     }
 
     public void makeGhost(Transform transform) {
         Debug.Log("Ghost created");
         if(orientation == orientations.up){
-            ghosts.Enqueue(Instantiate(ghostPrefab, new Vector3(roundToHalf(transform.position.x), roundToHalf(transform.position.y + 1), transform.position.z), Quaternion.identity));
+            ghosts.AddLast(Instantiate(ghostPrefab, new Vector3(roundToHalf(transform.position.x), roundToHalf(transform.position.y + 1), transform.position.z), Quaternion.identity));
         }
         else if(orientation == orientations.right){
-            ghosts.Enqueue(Instantiate(ghostPrefab, new Vector3(roundToHalf(transform.position.x + 1), roundToHalf(transform.position.y), transform.position.z), Quaternion.identity));
+            ghosts.AddLast(Instantiate(ghostPrefab, new Vector3(roundToHalf(transform.position.x + 1), roundToHalf(transform.position.y), transform.position.z), Quaternion.identity));
         }
         else if(orientation == orientations.down){
-            ghosts.Enqueue(Instantiate(ghostPrefab, new Vector3(roundToHalf(transform.position.x), roundToHalf(transform.position.y - 1), transform.position.z), Quaternion.identity));
+            ghosts.AddLast(Instantiate(ghostPrefab, new Vector3(roundToHalf(transform.position.x), roundToHalf(transform.position.y - 1), transform.position.z), Quaternion.identity));
         }
         else if(orientation == orientations.left){
-            ghosts.Enqueue(Instantiate(ghostPrefab, new Vector3(roundToHalf(transform.position.x - 1), roundToHalf(transform.position.y), transform.position.z), Quaternion.identity));
+            ghosts.AddLast(Instantiate(ghostPrefab, new Vector3(roundToHalf(transform.position.x - 1), roundToHalf(transform.position.y), transform.position.z), Quaternion.identity));
         }
+    }
+
+    /// <summary>
+    /// Destroys the most recently placed ghost, leaving the older ones in place. Does nothing
+    /// when no ghosts are out.
+    /// </summary>
+    public void removeLatestGhost() {
+        if(ghosts.Count == 0){
+            return;
+        }
+        Debug.Log("Ghost removed");
+        GameObject latest = ghosts.Last.Value;
+        ghosts.RemoveLast();
+        Destroy(latest);
     }
 
     /// <summary>
